Sending a TCGD set fills in any magenta, yellow or cyan target that has a zero coordinate. If a calculated coordinate falls outside the range its control accepts, the click handler fails with an unhandled ArgumentOutOfRangeException, and by then the stored TCGD data and some of the controls may already have changed. For both TCGD sets, the user should instead get a warning that names the colour. In that case nothing should be sent, and the stored data and the entered values should stay as they were. Sends whose calculated values fit should behave as they do today.

Both TCGD send handlers follow the same pattern. They copy the primaries and white into slots 0-7 of the projector's array, then handle magenta, yellow and cyan in turn. For each secondary, a zero in either coordinate triggers TCGDCalculateCMY, and the absolute value of the result, rounded to three places, is assigned to the two controls. The slots for that secondary are then read back from the controls.

The weak point is the assignment to Value. The comment in the magenta block already says that a value outside the control's Minimum..Maximum throws ArgumentOutOfRangeException, yet nothing checks the result first. The primaries come straight from what the user typed, so an unusual combination can give a secondary that the control refuses. The exception then leaves the click handler unhandled, and the user is not told which colour caused it.

The state left behind is worse than the exception itself. Slots 0-7 are overwritten before any secondary is calculated, so a failure leaves the projector object with new primaries and old secondaries. If magenta succeeds and yellow fails, slots 8 and 9 are new as well, while slots 10 to 13 still hold the earlier data.

The controls suffer in the same way. After a failure on yellow, the magenta controls already hold derived values. Unless these round to zero, the next click treats them as entered by the user. If the user then corrects a primary and sends again, magenta is not derived again, and it goes out with a value that belongs to the rejected primaries.

Take a first set where the yellow controls are both 0, and suppose TCGDCalculateCMY gives 1.3127 for x while that control's Maximum is 1. Under the present lines, x is rounded to 1.313 and assigned to nudTCGDYX1, which throws. Under the new lines, 1.313 is compared with Maximum before any assignment, a message box says that Yellow cannot be derived, and the handler returns with both yellow controls still at 0.

Now take a value that fits. If the magenta x comes back as -0.2435, the present lines store 0.244 in nudTCGDMX1 and then in slot 8. The new lines take the same absolute value and use the same three-place rounding away from zero, so the control and the slot again receive 0.244. I keep Math.Abs on purpose: whether a negative coordinate should be refused is a separate question about the calculation, and changing it would alter what is sent today.

The smallest fix would be a range check inside each of the six blocks. That stops the exception but not the partial updates, because magenta would still be assigned before yellow is examined. Clamping the result to the control's range is also tempting, but it would send a colour target that matches neither the user's input nor the calculation, and it would do so silently. A warning that leaves the decision to the user is the better outcome.

So I want all three secondaries worked out before anything changes. One private method, TCGDFillMissingSecondaries, takes the primaries and white in the order in which TCGDCalculateCMY expects them, together with the six secondary controls. It collects the six final values in a local array, and it assigns them to the controls only after every derived pair has passed the range check. It returns false as soon as one pair fails.

Each handler calls this method as its first step and returns if the result is false. This moves the derivation ahead of the copy into slots 0-7, which is safe because the derivation reads the controls and not the array. The summary on the first handler says that the primaries are copied first because the secondaries are derived from them. That stops being true, so the summary has to describe the new order.

Using one method for both sets is more than tidiness here. The six blocks differ only in the controls and in the colour constant, and a rule about refusing a send is exactly what would drift apart if it were written six times. The method takes NumericUpDown because the Value, Minimum and Maximum semantics that the existing comment describes are those of that class. The fields are probably declared as that type or as one derived from it, and array covariance accepts either.

Entered secondaries need care, because they must pass through unchanged. When both coordinates are non-zero, the method puts the control's own value into the local array without rounding it or checking it. Assigning it back later is harmless, since NumericUpDown ignores an assignment equal to its current value. The rule that one zero coordinate replaces both also stays, so an entered x of 0.3 with a y of 0 is still recalculated as a pair.

Two edge cases stay as they are. A derived coordinate that rounds to 0 is still accepted if the control allows 0, as happens now. The other case is a set of primaries for which the calculation has no solution, for example two identical points. TCGDCalculateCMY may handle that itself or may throw an arithmetic exception, which still has to be checked. I do not catch anything around the call, because that could hide a real fault in the calculation.

The message box follows the plain warning style of the application, with an OK button and a warning icon. It starts with the colour, taken from the TCGDSupportedColours value, so the user knows which secondary is affected. The user can then change the red, green, blue or white values, or type both coordinates of that secondary by hand. Both handlers keep their names and signatures, so the event wiring, which probably sits in the designer code, is unaffected. Other projector models define their own btnSendTCGD1_Click and btnSendTCGD2_Click, and those are not affected either.

A test should pin down the failing case first: with a yellow result above Maximum and magenta also unset, the handler must not throw, all six secondary controls must keep their values, and all 14 slots must be unchanged. A second case should check that a set with three missing secondaries that fit gives the same control values and slots as today. A third should confirm that fully entered secondaries never reach the calculation. Each case is worth running for both sets, because the control lists are written out separately and a swapped pair would be easy to miss.

@@ -575,11 +575,16 @@
 
         /// <summary>
         /// Fills the first TCGD target from the form. Array slots 0-7 hold green, red, blue and
-        /// white x/y in that order, and slots 8-13 hold magenta, yellow and cyan x/y. The primaries
-        /// and white are copied first because any missing secondary is derived from them.
+        /// white x/y in that order, and slots 8-13 hold magenta, yellow and cyan x/y. Missing
+        /// secondaries are derived before anything is stored, so a refused send changes nothing.
         /// </summary>
         private void btnSendTCGD1_Click(object sender, System.EventArgs e)
         {
+            if (!TCGDFillMissingSecondaries(
+                new[] { nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value },
+                new[] { nudTCGDMX1, nudTCGDMY1, nudTCGDYX1, nudTCGDYY1, nudTCGDCX1, nudTCGDCY1 }))
+                return;
+
             _projector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
             _projector.Tcgd1Data[1] = (float)nudTCGDGY1.Value;
             _projector.Tcgd1Data[2] = (float)nudTCGDRX1.Value;
@@ -589,48 +594,12 @@
             _projector.Tcgd1Data[6] = (float)nudTCGDWX1.Value;
             _projector.Tcgd1Data[7] = (float)nudTCGDWY1.Value;
 
-            // A zero in either magenta coordinate counts as unset. Both coordinates are then
-            // recalculated from the red, blue, green and white controls and replace what the user
-            // typed, even when one of them was non-zero.
-            if (nudTCGDMX1.Value == 0 || nudTCGDMY1.Value == 0)
-            {
-                var mx1Result = nudTCGDMX1.Value;
-                var my1Result = nudTCGDMY1.Value;
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref mx1Result, ref my1Result, TCGDSupportedColours.Magenta);
-                // The result is made positive and then rounded to 3 places, away from zero. For
-                // example, -0.2435 becomes 0.2435 and then 0.244. Assigning a Value outside the
-                // control's Minimum..Maximum throws ArgumentOutOfRangeException.
-                nudTCGDMX1.Value = decimal.Round(Math.Abs(mx1Result), 3, MidpointRounding.AwayFromZero);
-                nudTCGDMY1.Value = decimal.Round(Math.Abs(my1Result), 3, MidpointRounding.AwayFromZero);
-            }
-            // Slots 8 and 9 are read back from the controls, so they hold the entered value or the
-            // rounded, derived one. They never hold the raw result of the calculation.
+            // Slots 8-13 are read back from the controls, so they hold the entered values or the
+            // rounded, derived ones. They never hold the raw result of the calculation.
             _projector.Tcgd1Data[8] = (float)nudTCGDMX1.Value;
             _projector.Tcgd1Data[9] = (float)nudTCGDMY1.Value;
-
-            // Yellow follows the same rule as magenta. A zero in x or y triggers recalculation of
-            // both from the primaries and white.
-            if (nudTCGDYX1.Value == 0 || nudTCGDYY1.Value == 0)
-            {
-                var yx1Result = nudTCGDYX1.Value;
-                var yy1Result = nudTCGDYY1.Value;
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref yx1Result, ref yy1Result, TCGDSupportedColours.Yellow);
-                nudTCGDYX1.Value = decimal.Round(Math.Abs(yx1Result), 3, MidpointRounding.AwayFromZero);
-                nudTCGDYY1.Value = decimal.Round(Math.Abs(yy1Result), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd1Data[10] = (float)nudTCGDYX1.Value;
             _projector.Tcgd1Data[11] = (float)nudTCGDYY1.Value;
-
-            // Cyan follows the same rule as magenta. A zero in x or y triggers recalculation of
-            // both from the primaries and white.
-            if (nudTCGDCX1.Value == 0 || nudTCGDCY1.Value == 0)
-            {
-                var cx1Result = nudTCGDCX1.Value;
-                var cy1Result = nudTCGDCY1.Value;
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref cx1Result, ref cy1Result, TCGDSupportedColours.Cyan);
-                nudTCGDCX1.Value = decimal.Round(Math.Abs(cx1Result), 3, MidpointRounding.AwayFromZero);
-                nudTCGDCY1.Value = decimal.Round(Math.Abs(cy1Result), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd1Data[12] = (float)nudTCGDCX1.Value;
             _projector.Tcgd1Data[13] = (float)nudTCGDCY1.Value;
 
@@ -670,6 +639,11 @@
         /// </summary>
         private void btnSendTCGD2_Click(object sender, System.EventArgs e)
         {
+            if (!TCGDFillMissingSecondaries(
+                new[] { nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value },
+                new[] { nudTCGDMX2, nudTCGDMY2, nudTCGDYX2, nudTCGDYY2, nudTCGDCX2, nudTCGDCY2 }))
+                return;
+
             _projector.Tcgd2Data[0] = (float)nudTCGDGX2.Value;
             _projector.Tcgd2Data[1] = (float)nudTCGDGY2.Value;
             _projector.Tcgd2Data[2] = (float)nudTCGDRX2.Value;
@@ -679,38 +653,10 @@
             _projector.Tcgd2Data[6] = (float)nudTCGDWX2.Value;
             _projector.Tcgd2Data[7] = (float)nudTCGDWY2.Value;
 
-            // A zero in either coordinate again marks the secondary as unset. Both values are
-            // replaced by the rounded, positive result.
-            if (nudTCGDMX2.Value == 0 || nudTCGDMY2.Value == 0)
-            {
-                var mx2Result = nudTCGDMX2.Value;
-                var my2Result = nudTCGDMY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref mx2Result, ref my2Result, TCGDSupportedColours.Magenta);
-                nudTCGDMX2.Value = decimal.Round(Math.Abs(mx2Result), 3, MidpointRounding.AwayFromZero);
-                nudTCGDMY2.Value = decimal.Round(Math.Abs(my2Result), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd2Data[8] = (float)nudTCGDMX2.Value;
             _projector.Tcgd2Data[9] = (float)nudTCGDMY2.Value;
-
-            if (nudTCGDYX2.Value == 0 || nudTCGDYY2.Value == 0)
-            {
-                var yx2Result = nudTCGDYX2.Value;
-                var yy2Result = nudTCGDYY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref yx2Result, ref yy2Result, TCGDSupportedColours.Yellow);
-                nudTCGDYX2.Value = decimal.Round(Math.Abs(yx2Result), 3, MidpointRounding.AwayFromZero);
-                nudTCGDYY2.Value = decimal.Round(Math.Abs(yy2Result), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd2Data[10] = (float)nudTCGDYX2.Value;
             _projector.Tcgd2Data[11] = (float)nudTCGDYY2.Value;
-
-            if (nudTCGDCX2.Value == 0 || nudTCGDCY2.Value == 0)
-            {
-                var cx2Result = nudTCGDCX2.Value;
-                var cy2Result = nudTCGDCY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref cx2Result, ref cy2Result, TCGDSupportedColours.Cyan);
-                nudTCGDCX2.Value = decimal.Round(Math.Abs(cx2Result), 3, MidpointRounding.AwayFromZero);
-                nudTCGDCY2.Value = decimal.Round(Math.Abs(cy2Result), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd2Data[12] = (float)nudTCGDCX2.Value;
             _projector.Tcgd2Data[13] = (float)nudTCGDCY2.Value;
 
@@ -742,6 +688,47 @@
             RefreshTaskPane(taskPaneColorMaxTCGD2);
         }
 
+        /// <summary>
+        /// A zero in either coordinate marks a secondary as unset, and both are then derived. The
+        /// primaries are red, blue, green and white x/y; the secondaries are magenta, yellow and
+        /// cyan x/y. Returns false, with every control unchanged, if a derived value does not fit.
+        /// </summary>
+        private bool TCGDFillMissingSecondaries(decimal[] primaries, NumericUpDown[] secondaries)
+        {
+            var colours = new[] { TCGDSupportedColours.Magenta, TCGDSupportedColours.Yellow, TCGDSupportedColours.Cyan };
+            var values = new decimal[secondaries.Length];
+
+            for (int i = 0; i < colours.Length; i++)
+            {
+                NumericUpDown nudX = secondaries[i * 2];
+                NumericUpDown nudY = secondaries[i * 2 + 1];
+                decimal x = nudX.Value;
+                decimal y = nudY.Value;
+
+                if (x == 0 || y == 0)
+                {
+                    TCGDCalculateCMY(primaries[0], primaries[1], primaries[2], primaries[3], primaries[4], primaries[5], primaries[6], primaries[7], ref x, ref y, colours[i]);
+                    // Made positive, then rounded away from zero: -0.2435 becomes 0.244.
+                    x = decimal.Round(Math.Abs(x), 3, MidpointRounding.AwayFromZero);
+                    y = decimal.Round(Math.Abs(y), 3, MidpointRounding.AwayFromZero);
+
+                    // Assigning a Value outside Minimum..Maximum would throw.
+                    if (x < nudX.Minimum || x > nudX.Maximum || y < nudY.Minimum || y > nudY.Maximum)
+                    {
+                        MessageBox.Show(colours[i] + " cannot be derived from the red, green, blue and white values, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+                values[i * 2] = x;
+                values[i * 2 + 1] = y;
+            }
+
+            // The controls change only once all three secondaries are known to fit.
+            for (int i = 0; i < secondaries.Length; i++)
+                secondaries[i].Value = values[i];
+            return true;
+        }
+
         #endregion
         
         #region Reset Buttons
